Hint animations ignore how the hint was laid out in the scene. An image placed at an angle snaps to fixed angles when it shakes, erases or rotates, a tip always grows to the same size whatever its own scale, and depth is flattened to zero. After hiding, a hint stays wherever its animation stopped, and a hint moved while hidden still plays from its first position. Hints should animate around their authored position, angle, scale and depth, return there once hidden, and play from the new place when moved while hidden. Hints with default angle, scale and depth must look as they do now.

The trouble starts with what a hint remembers about itself. InitValues stores two positions, initHintPos and initImagePos, and nothing about the image's rotation or scale. Both are Vector2, so even the position is incomplete: the depth is dropped when it is read and becomes zero when it is written back through localPosition. Every animation that needs an angle or a size therefore has to make one up.

The animation code shows the result. Shacke sets the rotation to a flat 10 degrees and tweens to -10, Erase and DeviceRotate go from 20 to -20, and Tip grows to a scale of exactly 2 on every axis. These numbers are right only for an image authored upright and at scale one. Take a hand image placed at 45 degrees with type Shacke: today it jumps to 10 and swings to -10, so the hand points somewhere the designer never chose. Measured from its own angle it should swing between 55 and 35.

Tip has the same fault in scale. An image authored at 0.5 ends at 2 today, four times its own size, where the evident intent is to double it. Multiplying the rest scale by two gives 1 for that image and still gives 2 for an image at scale one. A mirrored image with a negative x scale also stays mirrored, which it does not now.

The second half of the problem is time. The isInitialized guard captures once and never again, because a replay may find the image halfway through a motion and must not take that for its origin. The cost is that a Swipe hint placed at (0, 0), played, hidden and then moved by its owner to (200, 0) is thrown back to (0, 0) at the next play, since Swipe writes initHintPos into the transform. The guard protects against the hint's own leftovers but also discards a deliberate move.

Those leftovers exist because nothing cleans up. Hide only fades the image and disables the object when the fade tween is killed, so a Swipe hint rests wherever it was along its path and a Tip stays at whatever scale it had reached. If type is changed between plays, an image left tilted by Shacke stays tilted under Point, because Point only touches position.

Both halves have one answer: treat the pose as something borrowed. I capture it when an animation is about to take hold of the image, and put it back when the animation lets go. Once the pose is reliably returned, reading it afresh at each play is safe, and a hint moved while hidden is picked up at its new place. The flag then means that an animation currently holds the pose, not that it was read at some point in the past.

Two simpler routes come to mind. One is to keep the single capture and add rotation and scale to it, which fixes the angles but leaves a moved hint snapping back. The other is a public call with which owners announce a new position, but that puts the burden on every owner and is easily forgotten. Restoring and recapturing needs nothing from callers, so Play, PlaySingle and Hide keep their signatures. The controller goes on hiding hints through isPlaying and Hide, and listeners bound to Play are unaffected.

Restoring must not be greedy. A hint of type Point animates only its image, so an owner may well move the hint object while it plays, perhaps to follow something on screen. If hiding wrote every stored value back, that move would be undone. I therefore remember which type took the pose and return only what that type changes: the image position for Point, position and angle for Erase, the angle for Shacke and DeviceRotate, the hint position for Swipe, and the scale for Tip. Remembering the type, and not reading the public type field at restore time, matters when someone changes that field during a play.

A replay while the hint is still animating has to restore first and capture second. The other order would keep the old capture and then release it, so the new animation would run with no pose held, for the same type as well as after a type change. With restore first, the image is back at rest before the new start pose is computed, and the capture reads exactly what was there originally. On a first play the restore does nothing, because nothing is held yet. The same holds when Hide is called on a hint that never played.

The end of the fade needs more care. OnKill fires on completion and also when a new Play cuts the fade short, and as I understand DOTween, a kill requested from inside a tween callback is reported only at the end of that update. The report could then arrive after the new animation has already captured the pose, and an unconditional restore would release it under a running animation. The next play would take a mid-motion pose as its origin. Checking isPlaying avoids this: if a new play owns the hint, the fade's end only disables the object as it does now, and the restore at the start of the animation has already done the work.

Within that handler I disable the object before moving anything. A fade that is cut short can still leave some alpha, and restoring first would risk showing the jump. The order also keeps the present first step of the handler unchanged.

For angles I add the tilt to the z component of the rest angles and keep x and y. Unity applies z first, so this turns the image about its own facing axis. An image at 355 degrees with a 20 degree tilt asks for 375 and 335, and DOTween's default rotation mode takes the short way between them, so it still swings 40 degrees. With a rest angle of zero the arguments are the same 20 and -20, or 10 and -10, as today. Positions become Vector3, and Swipe's target, which has only x and y, takes the rest depth of the hint.

Some existing content may look different, and that is the point of the work, but it has to be checked. A Tip image authored at a scale other than one will now reach double its own size, and one authored at zero scale would stay invisible. Images with a nonzero angle under Erase, Shacke or DeviceRotate will swing around that angle. I leave the motion distances alone: Point still starts 10 right and 50 down, and Erase still starts 50 left.

Tests should pin the default case first: an upright image at scale one tilts between the same angles and grows to 2. After that, a Shacke image at 45 degrees should start at 55, a Tip at 0.5 should peak at 1, and a Swipe hint hidden midway should be back at its rest position once the fade ends. Two more are worth having: a Swipe hint moved while hidden starts from its new place, and a Point hint moved during play is not pulled back by Hide. A replay during the hide fade, followed by another hide, should still end at the original pose.

@@ -2,9 +2,11 @@
  * Shows an animated hint image and registers itself with a HintController. Play builds a main
  * sequence: an optional delay, then a callback that enables the object, plays a sound and starts
  * the animation sequence, then a fade-in. CreateAnimationSequence builds that paused, endlessly
- * looping animation by hint type, starting from positions captured once. Hide kills both sequences
- * and fades the image out, and the object is disabled when that fade tween is killed. isDisabled
- * makes Play and PlaySingle return at once.
+ * looping animation by hint type, measured from the rest pose of the hint and its image. That pose
+ * is read when an animation is built and put back once the hint is hidden, so a hint moved while
+ * hidden plays from its new place. Hide kills both sequences and fades the image out, and the
+ * object is disabled when that fade tween is killed. isDisabled makes Play and PlaySingle return
+ * at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +36,15 @@
     private const float TIP_BUBBLE_SCALE_TIME = 2f;
     private const float TIP_BUBBLE_FADE_TIME = 1f;
 
-    private bool isInitialized = false;
+    // Tilts are degrees to either side of the rest angle, and the tip scale multiplies the rest
+    // scale.
+    private const float ERASE_TILT_ANGLE = 20f;
+    private const float SHAKE_TILT_ANGLE = 10f;
+    private const float ROTATE_TILT_ANGLE = 20f;
+    private const float TIP_BUBBLE_SCALE = 2f;
+
+    // True from the moment an animation takes over the pose until the pose is put back.
+    private bool isRestPoseHeld = false;
     [FormerlySerializedAs("image")]
     public Image hintImage;
     public Type type = Type.Point;
@@ -49,11 +59,19 @@
     public Vector2 targetPos = new Vector2();
 
     /// <summary>
-    /// These are captured once by InitValues and serve as the rest positions that every animation
-    /// starts from or returns to.
+    /// The rest pose that every animation is measured from. CaptureRestPose reads it when an
+    /// animation is built, and RestoreRestPose puts it back when the animation is over.
     /// </summary>
-    Vector2 initHintPos;
-    Vector2 initImagePos;
+    Vector3 initHintPos;
+    Vector3 initImagePos;
+    Vector3 initImageAngles;
+    Vector3 initImageScale;
+
+    /// <summary>
+    /// The type that took the rest pose. The public type field can change during a play, so it
+    /// cannot tell which values have to be put back.
+    /// </summary>
+    Type animatedType;
 
     Sequence mainSequence;
     Sequence animationSequence;
@@ -80,17 +98,68 @@
 		}
 	}
 
-    void InitValues()
-    {
-        // The guard keeps the first values, so a replay measures from the original pose and not
-        // from wherever the last animation left the image.
-        if(!isInitialized)
-        {
-            initImagePos = hintImage.transform.localPosition;
-            initHintPos = transform.localPosition;
-
-            isInitialized = true;
-        }
+    void CaptureRestPose()
+    {
+        // While an animation holds the pose, the image is somewhere along its motion, and that
+        // place must never be taken for the rest pose.
+        if(isRestPoseHeld)
+        {
+            return;
+        }
+
+        initHintPos = transform.localPosition;
+        initImagePos = hintImage.transform.localPosition;
+        initImageAngles = hintImage.transform.localEulerAngles;
+        initImageScale = hintImage.transform.localScale;
+        animatedType = type;
+
+        isRestPoseHeld = true;
+    }
+
+    void RestoreRestPose()
+    {
+        if(!isRestPoseHeld)
+        {
+            return;
+        }
+
+        // Only the values that the type animates are put back. Anything else may have been changed
+        // on purpose during the play, for example a Point hint that was moved along with its
+        // target.
+        switch (animatedType)
+        {
+            case Type.Point:
+                hintImage.transform.localPosition = initImagePos;
+                break;
+
+            case Type.Erase:
+                hintImage.transform.localPosition = initImagePos;
+                hintImage.transform.localRotation = Quaternion.Euler(initImageAngles);
+                break;
+
+            case Type.Shacke:
+            case Type.DeviceRotate:
+                hintImage.transform.localRotation = Quaternion.Euler(initImageAngles);
+                break;
+
+            case Type.Swipe:
+                transform.localPosition = initHintPos;
+                break;
+
+            case Type.Tip:
+                hintImage.transform.localScale = initImageScale;
+                break;
+        }
+
+        isRestPoseHeld = false;
+    }
+
+    /// <summary>
+    /// Returns the rest angles of the image, turned by the given degrees around its own z axis.
+    /// </summary>
+    Vector3 TiltFromRest(float degrees)
+    {
+        return new Vector3(initImageAngles.x, initImageAngles.y, initImageAngles.z + degrees);
     }
 
     public void PlaySingle()
@@ -173,7 +242,10 @@
 
     Sequence CreateAnimationSequence()
     {
-        InitValues();
+        // A replay can cut into a running animation. Putting the old pose back first lets the
+        // capture read the real rest pose, also when the type has changed since the last play.
+        RestoreRestPose();
+        CaptureRestPose();
 
         Sequence sequence = DOTween.Sequence();
         // Forward then backward forever is the default. Swipe and Tip override it below with
@@ -184,10 +256,10 @@
         #region Point            
         if (type == Type.Point)
         {
-            // This local value hides the targetPos field, so Point always starts 10 right and 50
-            // down. The field is used only by Swipe.
-            Vector2 targetPos = new Vector2(10, -50);
-            hintImage.transform.localPosition = initImagePos + targetPos;
+            // Point always starts 10 right and 50 down from the rest position. The targetPos field
+            // is used only by Swipe.
+            Vector3 startOffset = new Vector3(10, -50, 0);
+            hintImage.transform.localPosition = initImagePos + startOffset;
             sequence.Join(hintImage.transform.DOLocalMove(initImagePos, POINT_ANIMATION_TIME).SetEase(Ease.InQuad));
         }
         #endregion
@@ -195,13 +267,13 @@
         #region Erase
         if (type == Type.Erase)
         {
-            // The image starts 50 left, moves 100 right to end 50 right, and tilts from 20 to -20
-            // degrees in 0.8s. Y rises 10 and falls back over two 0.4s loops, which spans the same
-            // 0.8s.
-            hintImage.transform.localPosition = initImagePos + new Vector2(-50, 0);
-            hintImage.transform.localRotation = Quaternion.Euler(0, 0, 20);
-
-            sequence.Join(hintImage.transform.DOLocalRotate(new Vector3(0, 0, -20), ERASE_ANIMATION_INIT_TIME).SetEase(Ease.InOutSine));
+            // The image starts 50 left, moves 100 right to end 50 right, and tilts from 20 degrees
+            // on one side of its rest angle to 20 on the other in 0.8s. Y rises 10 and falls back
+            // over two 0.4s loops, which spans the same 0.8s.
+            hintImage.transform.localPosition = initImagePos + new Vector3(-50, 0, 0);
+            hintImage.transform.localRotation = Quaternion.Euler(TiltFromRest(ERASE_TILT_ANGLE));
+
+            sequence.Join(hintImage.transform.DOLocalRotate(TiltFromRest(-ERASE_TILT_ANGLE), ERASE_ANIMATION_INIT_TIME).SetEase(Ease.InOutSine));
             sequence.Join(hintImage.transform.DOLocalMoveX(100, ERASE_ANIMATION_INIT_TIME).SetEase(Ease.InOutSine).SetRelative(true));
             sequence.Join(hintImage.transform.DOLocalMoveY(10, ERASE_ANIMATION_ROTATION_TIME).SetLoops(2, LoopType.Yoyo).SetEase(Ease.InOutSine).SetRelative(true));            
         }
@@ -210,9 +282,10 @@
         #region Shacke
         if (type == Type.Shacke)
         {
-            // This tilts between 10 and -10 degrees every 0.2s.
-            hintImage.transform.localRotation = Quaternion.Euler(0, 0, 10);
-            sequence.Join(hintImage.transform.DOLocalRotate(new Vector3(0, 0, -10), SHAKE_ROTATION_TIME).SetEase(Ease.InOutSine));
+            // This tilts from 10 degrees on one side of the rest angle to 10 on the other every
+            // 0.2s.
+            hintImage.transform.localRotation = Quaternion.Euler(TiltFromRest(SHAKE_TILT_ANGLE));
+            sequence.Join(hintImage.transform.DOLocalRotate(TiltFromRest(-SHAKE_TILT_ANGLE), SHAKE_ROTATION_TIME).SetEase(Ease.InOutSine));
         }
         #endregion
 
@@ -234,7 +307,8 @@
                 )
                 .Append
                 (
-                    transform.DOLocalMove(targetPos, SWIPE_TIME_BOX_MOVE)
+                    // targetPos has no depth of its own, so the hint keeps its rest depth.
+                    transform.DOLocalMove(new Vector3(targetPos.x, targetPos.y, initHintPos.z), SWIPE_TIME_BOX_MOVE)
                 )
                 .Append
                 (
@@ -248,12 +322,13 @@
         #region Device Rotate
         if (type == Type.DeviceRotate)
         {
-            hintImage.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 20));
+            // This tilts from 20 degrees on one side of the rest angle to 20 on the other in 1s.
+            hintImage.transform.localRotation = Quaternion.Euler(TiltFromRest(ROTATE_TILT_ANGLE));
 
             sequence
                 .Join
                 (
-                    hintImage.transform.DOLocalRotate(new Vector3(0, 0, -20), ROTATE_TIME_HAND_ZOOM).SetEase(Ease.InOutSine)
+                    hintImage.transform.DOLocalRotate(TiltFromRest(-ROTATE_TILT_ANGLE), ROTATE_TIME_HAND_ZOOM).SetEase(Ease.InOutSine)
                 );
         }
         #endregion
@@ -261,13 +336,13 @@
         #region Tip
         if (type == Type.Tip)
         {
-            // Tip grows from 0 to double size over 2s. It fades in during the first second and out
-            // during the second, then waits 1.5s, for a 3.5s cycle.
+            // Tip grows from 0 to double its rest scale over 2s. It fades in during the first
+            // second and out during the second, then waits 1.5s, for a 3.5s cycle.
             hintImage.transform.localScale = Vector3.zero;
             hintImage.SetAlpha(0);
 
             sequence.Join(
-                hintImage.transform.DOScale(new Vector3(2, 2, 2), TIP_BUBBLE_SCALE_TIME).SetEase(Ease.Linear))
+                hintImage.transform.DOScale(initImageScale * TIP_BUBBLE_SCALE, TIP_BUBBLE_SCALE_TIME).SetEase(Ease.Linear))
                 .Join(
                 hintImage.DOFade(1, TIP_BUBBLE_FADE_TIME).SetEase(Ease.InSine))
                 .Insert(
@@ -296,7 +371,22 @@
             (
                 hintImage.DOFade(0, .5f)
             )
-            .OnKill(DisableObject);
+            .OnKill(FinishHide);
+    }
+
+    void FinishHide()
+    {
+        // Disabling comes first, so the jump back to the rest pose is never seen, even when the
+        // fade was cut short.
+        DisableObject();
+
+        // When a new play has ended the fade, the pose belongs to that play. The kill can also be
+        // reported after the new animation has captured it, and restoring then would pull the
+        // image out from under the running animation.
+        if (!isPlaying)
+        {
+            RestoreRestPose();
+        }
     }
 
     public void setSprite(Sprite sprite) {
